The board summary says where a known but unplaced letter can't be, even when that leaves only one place for it. A reader told that A is not in spot 1, 2 or 4, with spot 5 already green, still has to work out that it belongs in spot 3. When the remaining spots are all needed for a letter, the summary should name them instead.

For each letter that is in the word but not fully placed, Summary collects the spots the letter is banned from, drops the green ones into the background, and prints either the bare letter or the letter with "not in spot" and that list. It never looks at the complement. By the time several rows are in, the complement is often the useful fact, because the bans and the greens together can leave exactly as many places as there are copies to put down.

Take A yellow in spots 1, 2 and 4 over three rows, with a different letter green in spot 5. Today the entry reads "A (not in spot 1, 2 or 4)", and the reader has to combine it with the green to reach spot 3. With the new lines the open spots are just spot 3 and one copy of A is unplaced, so the entry reads "A (must be in spot 3)". Repeated letters follow the same rule. If one row has E yellow in spots 1 and 2, a later row has E yellow in spot 4, and there are no greens, two copies are unplaced and spots 3 and 5 are open. That gives "E (must be in spots 3 and 5)".

I compare the number of open spots with the number of unplaced copies, rather than only checking for a single open spot. The single-spot check would miss the two-E case, and it would claim a firm position on a contradictory board where two copies are needed but one spot is left. The unplaced count is the letter's minimum from Least minus its green tiles. When the two numbers differ, the existing wording stands, including the bare letter when there is no ban worth listing. If no spot is open at all, the count of zero does not match an unplaced copy, so that case also falls through to the old text.

Finding the open spots goes into a small private method, OpenSpots, which skips green spots and those in the letter's NotAt set. I keep it private because only Summary needs it. I don't reuse JoinSpots for the forced spots, since it joins with "or", and "spot 3 or 5" would wrongly suggest a choice when both are required. Joining with "and" says what is meant. The doc comment on Summary speaks only of where letters are not, so it has to mention the new case as well.

Callers build a BoardClues from the board's rows and read Summary, so they will see different text in the forced case; anything that matches on "not in spot" still has to be checked. Tests should pin the A and E examples, an A with two open spots that keeps the present wording, and a contradictory board with no open spot. A letter with one green and one unplaced copy is also worth a case, because there the green tile must reduce the unplaced count.

@@ -170,9 +170,20 @@
         return problems;
     }
 
+    private List<int> OpenSpots(char letter)
+    {
+        // Spots that could still hold an unplaced copy of the letter: no green tile sits there,
+        // and no yellow or gray tile ruled the letter out of them.
+        var banned = this.NotAt.TryGetValue(letter, out var set) ? set : [];
+        return Enumerable.Range(0, 5)
+            .Where(i => !this.Fixed.ContainsKey(i) && !banned.Contains(i))
+            .ToList();
+    }
+
     /// <summary>
     /// A plain-English read of the clues: spot by spot (the fixed tiles), which other
-    /// letters are in the word and where they are not, which are not in it at all, then
+    /// letters are in the word and where they are not (or where they must be, once every
+    /// spot still open to them is needed), which are not in it at all, then
     /// exact and minimum counts for letters that turned out to repeat.
     /// </summary>
     public string Summary
@@ -199,6 +210,19 @@
                     // Green spots are left out of the not-in list, since a known letter already
                     // fills them.
                     var elsewhere = notAt.Where(s => !this.Fixed.ContainsKey(s)).ToList();
+                    // With exactly as many open spots as unplaced copies, each open spot must hold
+                    // one, so they are named outright. Example: A yellow in spots 1, 2 and 4 with
+                    // another letter green in spot 5 reads A (must be in spot 3).
+                    var unplaced = this.Least.GetValueOrDefault(letter) - this.Fixed.Values.Count(v => v == letter);
+                    var open = this.OpenSpots(letter);
+                    if (open.Count == unplaced)
+                    {
+                        var forced = string.Join(" and ", open.Select(s => $"{s + 1}"));
+                        return open.Count == 1
+                            ? $"{letter} (must be in spot {forced})"
+                            : $"{letter} (must be in spots {forced})";
+                    }
+
                     return elsewhere.Count == 0 ? $"{letter}" : $"{letter} (not in spot {JoinSpots(elsewhere)})";
                 })
                 .ToList();
